Replacing the banner, smart banner or interstitial format at run time leaves the format lookup out of step. After SetBannerNative installs a new banner, the Banner property returns the new format. GetFormat for the matching AdFormats value keeps returning the format captured when the registry first loaded. Ad views that pick their format through GetFormat then render with the stale one. Anything asking through Banner sees the replacement.

Replacing one of these formats should update the lookup entry for that format too. Which formats the lookup knows about, and its errors for unknown ones, should stay as they are.

The registry keeps formats in two places. Three fields back the Banner, SmartBanner and Interstitial properties. A dictionary, formats, is filled once by LoadFormats. LoadFormats asks for the public properties of the type whose handle AdSettingsTypeBridge returns. That bridge returns the handle of AdFormatRegistry itself, so the properties being walked are this class's own. LoadFormats tries to parse each visited property name as a GoogleAds.AdFormats member. On a match it stores the property's current value, passed through AdFormatBridge.AsAdFormat, under that enum key. GetFormat simply indexes that dictionary.

The property setters only write their backing field. SetBannerNative, SetSmartBannerNative and SetInterstitialNative replace a format through those setters and never touch the dictionary. The comment in SetBannerNative states it outright: replacing Banner leaves the formats table unchanged.

So after a replacement the two read paths disagree. AdView resolves its format through AdFormatRegistry.GetFormat(newFormat), and InterstitialAd reads AdFormatRegistry.Interstitial directly. A host that swaps the banner format would see GetBannerNative return the new object while every ad view set to the banner format keeps the old one. The only way to resync today is LoadFormatsNative, which walks the whole property array again. Nothing calls it automatically after a set.

Take a concrete case. Suppose the AdFormats enum probably has a Banner member and LoadFormats visits the Banner property. After the static constructor, formats[Banner] holds the SizedAdFormat built there, call it A. The host then calls SetBannerNative with a handle to a new format B. Today Banner returns B and GetFormat(AdFormats.Banner) returns A. With the fix, the Banner setter refreshes the entry, and both return B. The same holds for SmartBanner.

I have three candidate fixes. The first has each setter call LoadFormats. That reflects over every property on every set and reruns the stored start index and step for no reason. It would also run three extra times inside the static constructor, because the constructor assigns through the setters before its own LoadFormats call. The second makes GetFormat fall back to the properties for these three names. That changes which keys GetFormat can answer, and formats that throw KeyNotFoundException today would start resolving. The third has each setter update only its own entry, and only when LoadFormats already stored one. I choose the third, because it fixes the staleness and nothing else.

I add one private helper, RefreshFormat, that takes the property name and the new value. It parses the name with the same case-sensitive Enum.TryParse overload LoadFormats uses, so a property owns exactly the entry it would own during a load. It writes the entry only if formats.ContainsKey reports that key is already present. The value goes through AdFormatBridge.AsAdFormat as in LoadFormats. That keeps the stored object identical to what a fresh LoadFormats run would produce. AsAdFormat already accepts the object that PropertyInfo.GetValue returns, so handing it an IAdFormat compiles through the implicit conversion to object.

The ContainsKey condition is deliberate. LoadFormats starts its walk at an index and advances by a step, both read from ResourceData. Which properties are visited depends on those stored values and on the order GetProperties happens to return. If the walk skipped a property, GetFormat throws for its enum value today. Setting that property must not quietly make the key appear, or GetFormat's set of known formats would shift with the order of calls. With the check, an entry can only follow its property and is never created by a set.

Interstitial needs a note of its own. Its property is internal, and GetProperties without binding flags lists only public properties. LoadFormats therefore never stores an Interstitial entry, and RefreshFormat for it is a no-op today. I still wire its setter the same way, so the three setters behave alike. If that property were ever made public and picked up by the load, its entry would stay current without further work. The cost is one failed dictionary lookup per set.

The static constructor needs checking for ordering. It assigns formats a new dictionary as its first statement, before Banner, SmartBanner and Interstitial are set. So when the setters call RefreshFormat during construction, the dictionary exists and is empty. ContainsKey is false and nothing is written. LoadFormats then runs exactly as before and stores whatever it stores today. Construction-time state is unchanged.

The setters pass the property name as a string literal, "Banner", "SmartBanner" and "Interstitial". That is what the reflection sees as property.Name. I avoid nameof, even though the file already uses a newer language feature, nint. A literal that matches the property name keeps the helper's parse identical to the one LoadFormats performs on that property. If a property were ever renamed, LoadFormats would change along with it, but the literal would have to be updated by hand. That is a known maintenance point, and the short helper keeps it contained.

A null passed through SetBannerNative is an edge case. GCHandleToObject may return null and the cast lets it through. The entry then holds whatever AsAdFormat makes of null. A LoadFormats run after that set would store the same thing, so the two paths still agree. RefreshFormat adds no null guard of its own, because that would make the entry diverge from a fresh load. LoadFormatsNative still works and still overwrites entries through the indexer. After this change it also stores the same values the setters already wrote.

Comments have to move with the behaviour. The header says Banner, SmartBanner and Interstitial come straight from their fields. It now also needs to say that their setters keep any stored table entry current. GetFormat's summary claims these three are kept apart from the table. That was already doubtful, since the public two are probably loaded into it, and it becomes false once entries follow the setters. I reword it to say a stored entry tracks its property, while a format LoadFormats never stored still throws KeyNotFoundException. The LoadFormats comment about overwriting gains a sentence saying RefreshFormat updates entries the same way. The SetBannerNative comment changes from "leaves the formats table unchanged" to "updates the Banner entry if one was loaded."

A test should construct the registry and record GetFormat for Banner and SmartBanner, assuming both enum members exist and are loaded. It should then call SetBannerNative with a handle to a fresh SizedAdFormat and assert that GetFormat(AdFormats.Banner) and GetBannerNative resolve to the same object. It should also assert that GetFormat(AdFormats.SmartBanner) is untouched. A second case sets Interstitial and asserts that GetFormat for an AdFormats value never loaded still throws KeyNotFoundException. A third calls LoadFormatsNative after a set and checks the entry is unchanged.

What callers notice is narrow. GetFormat now returns the replacement after a set, where it used to return the original. The keys it answers, the exceptions it throws, the Native methods' return values and the static constructor's results all stay the same.

@@ -3,7 +3,9 @@
  * smart banner as SizedAdFormat objects wired to this class's size functions, and makes the
  * interstitial an InterstitialFormat. It then fills a lookup table by reflection through
  * LoadFormats. GetFormat answers from that table, while Banner, SmartBanner and Interstitial come
- * straight from their fields. The Native methods read arguments from a raw slot array, call the
+ * straight from their fields; their setters also refresh any table entry LoadFormats stored for
+ * them, so both paths agree after a replacement. The Native methods read arguments from a raw
+ * slot array, call the
  * matching managed member and return a GC handle to the result, or -1 when there is nothing to
  * return.
  */
@@ -89,15 +91,32 @@
                     // Assigns through the indexer rather than Add, so a second LoadFormats run (as
                     // LoadFormatsNative does) overwrites entries instead of throwing. Each value
                     // is read with UIContextHolder.cachedValue as the target object and converted
-                    // through AdFormatBridge.
+                    // through AdFormatBridge. RefreshFormat later replaces these entries the same
+                    // way when a format property's setter runs.
                     formats[adFormat] = AdFormatBridge.AsAdFormat(property.GetValue(UIContextHolder.cachedValue));
                 }
             }
         }
         
         /// <summary>
-        /// Throws KeyNotFoundException for a format that LoadFormats never stored. Banner,
-        /// SmartBanner and Interstitial are kept apart from this table.
+        /// Brings the table entry owned by one format property back in line with the property
+        /// after its setter runs. Only entries LoadFormats has already stored are replaced, so the
+        /// set of formats GetFormat knows about stays the one LoadFormats chose.
+        /// </summary>
+        private static void RefreshFormat(string propertyName, GoogleAds.IAdFormat value)
+        {
+            GoogleAds.AdFormats adFormat;
+            // The same case-sensitive match LoadFormats uses decides which entry the property
+            // owns; a key the load skipped is not created here.
+            if (System.Enum.TryParse<GoogleAds.AdFormats>(propertyName, out adFormat) && formats.ContainsKey(adFormat))
+            {
+                formats[adFormat] = AdFormatBridge.AsAdFormat(value);
+            }
+        }
+        
+        /// <summary>
+        /// Throws KeyNotFoundException for a format that LoadFormats never stored. An entry stored
+        /// for Banner, SmartBanner or Interstitial follows that property when it is replaced.
         /// </summary>
         internal static GoogleAds.IAdFormat GetFormat(GoogleAds.AdFormats format)
         {
@@ -113,6 +132,7 @@
             private set
             {
                 interstitial = value;
+                RefreshFormat("Interstitial", value);
             }
         }
         
@@ -125,6 +145,7 @@
             private set
             {
                 banner = value;
+                RefreshFormat("Banner", value);
             }
         }
         
@@ -137,6 +158,7 @@
             private set
             {
                 smartBanner = value;
+                RefreshFormat("SmartBanner", value);
             }
         }
         
@@ -276,8 +298,9 @@
         public static unsafe long SetBannerNative(long instance, long* args)
         {
             // The slot holds a GC handle to the new format, and the cast throws
-            // InvalidCastException for anything that isn't an IAdFormat. Replacing Banner leaves
-            // the formats table unchanged.
+            // InvalidCastException for anything that isn't an IAdFormat. Replacing Banner also
+            // replaces the Banner entry of the formats table if LoadFormats stored one, so
+            // GetFormat agrees with GetBannerNative.
             Banner = ((GoogleAds.IAdFormat)(WinRTBridge.GCHandledObjects.GCHandleToObject(*args)));
             return -1;
         }
